Startup treats the optional components (chat socket host, streamlabs, streamelements) as if they were required. When one enabled component throws while starting, everything after it is skipped: the remaining components, client authentication and the update check. The error also ends `ExecuteAsync`. A network that is not up yet should not cost the user the whole start. A failed optional component should be logged, the rest of startup should carry on, and the component should be tried again a limited number of times while the program idles, unless its setting has been switched off. `ProcessQueueAsync` therefore no longer throws for these components. Failures in required steps still surface.

`ProcessQueueAsync` runs the startup steps as one straight sequence. After `_queue.Start()` it checks three flags in turn, calls `_chatSocketHost.Start()`, `_streamlabs.ConnectAsync()` and `_streamelements.ConnectAsync(false)` where they are on, and then awaits `InitializeClientAsync()`. Nothing around those calls catches anything. An exception from any of the three leaves the method at once, and whatever stands below it never runs.

The flags say these parts are extras that the user may or may not want, yet a failure in one of them weighs as much as a failure in the queue. The order makes it worse, because client authentication comes last and so depends on two outside services and a local socket having behaved. The exception also passes through `ExecuteAsync`, so the idle loop is never reached either.

Take all three flags on and `_streamlabs.ConnectAsync()` throwing because the network is not ready. Under the present lines the chat socket host is started, the exception escapes, `_streamelements.ConnectAsync(false)` is never called and the client is never authenticated. Under the new lines the failure is logged as a warning, the streamlabs entry stays in `_pending` with `Failures` at 1, streamelements is connected, the client is authenticated and the loop begins. About 30000 ms after the failure the loop tries streamlabs again, and if that works the entry leaves the list.

The smallest answer would be a try/catch around each call that logs and moves on. That repairs the sequence but leaves the component dead until the user restarts or connects by hand, and the likely causes, a late network or a port still held by a previous process, tend to clear up by themselves. Retrying on the spot inside `ProcessQueueAsync` is the other obvious choice, but it would hold back authentication for the whole retry period, which is the very coupling I want to remove. The idle loop already wakes every 250 ms and does nothing with it, so it is the natural place for later attempts.

So each optional component becomes a small entry holding a name, its flag, its start call, a failure count and a stopwatch. `StartOptionalAsync` checks the flag, records the entry and makes the first attempt. `TryStartAsync` makes one attempt and does the bookkeeping, and both the startup pass and the loop go through it, so a first failure and a later one are handled by the same code. I use a `Stopwatch` rather than wall-clock times because a clock correction shortly after boot is quite possible and must not stretch or shorten the wait.

The retries need a bound. A wrong token or a permanently occupied port will not get better, and a warning every half minute for a whole session helps nobody. I allow `MAX_RETRIES` of 5 after the first attempt. With a component that always throws, failures 1 to 5 each log a warning and restart the stopwatch, and failure 6 logs an error and drops the entry. That is roughly two and a half minutes of trying, plus the time the attempts themselves take.

The flag is passed as a delegate and not as a value, because the user may switch a component off during those minutes. `RetryPendingAsync` asks again before each attempt and drops the entry if the answer is no. At startup each flag is still read when its turn comes, in the same order as today, so nothing shifts for a user whose components all start cleanly.

Stopping needs some care. The retry call sits directly after `Task.Delay` inside the existing try block, so a wait that is cancelled by `Stop` jumps to the catch and makes no further attempt. Between entries `RetryPendingAsync` also checks the token. An attempt that is already under way is not interrupted, since these calls are given no token, so a slow connect can delay the end of the loop by as long as it takes. I accept that, because the startup pass has the same property.

`TryStartAsync` catches `Exception` broadly on purpose. A connect that times out may well surface as a `TaskCanceledException`, and without its own handler the loop would swallow that silently as if it were a stop request. Caught here, it counts as an ordinary failure with a log line. The catch covers only the optional start call. An exception from sorting, reloading, chat commands, the queue or the client still leaves `ProcessQueueAsync` as it does now, because without those the program is not usefully running.

`ProcessQueueAsync` is public and could be called a second time. It clears `_pending` before the optional steps, so an old entry does not linger next to a fresh one for the same component. `RetryPendingAsync` walks a copy of the list, since a success or a final failure removes the entry while the walk is in progress. The list is not locked, because startup is awaited before the loop begins and the attempts run one after another.

Two things about the components still have to be checked. One is whether both `ConnectAsync` methods report failure by throwing; if one of them swallows its error or returns a status, this change will neither harm nor help it. The other is what a repeated call does when the user has connected by hand between the failure and the retry. Probably the call is harmless or throws, but if it opens a second connection, the component should guard against that itself. A socket host that fails halfway through `Start` may also refuse the next call, in which case the bound ends the attempts.

A test should pin down that a throwing optional component leaves the later ones and authentication running, that a required step's exception still reaches the caller, and that a disabled component is never called. For the retries it should check that nothing happens before the delay is over, that a success ends the attempts, that the sixth failure is the last, and that switching the flag off stops them. The comments that describe the startup need to follow, since authentication now comes after every enabled component has been tried once and not after each has connected.

@@ -1,14 +1,16 @@
 /*
- * Starts the program's components once and then idles until stopped. ExecuteAsync first awaits
+ * Starts the program's components and then idles until stopped. ExecuteAsync first awaits
  * ProcessQueueAsync, which sorts items, reloads speech, runs chat commands, starts the speech
  * queue, starts or connects the optional components whose settings flags are on, and finally
  * authenticates the client and checks for updates. After that it waits in 250 ms steps until the
- * shared static token source is cancelled by Stop.
+ * shared static token source is cancelled by Stop. Optional components that failed to start are
+ * tried again from that loop, a limited number of times.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using Sentry;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime;
@@ -29,6 +31,20 @@
     readonly ChatSocketHost _chatSocketHost;
     readonly SpeechQueue _queue;
     const int DELAY = 250;
+    const int RETRY_DELAY = 30000;
+    const int MAX_RETRIES = 5;
+    /// <summary>
+    /// Enabled optional components that have not started yet.
+    /// </summary>
+    readonly List<OptionalStart> _pending = new List<OptionalStart>();
+    sealed class OptionalStart
+    {
+        public string Name;
+        public Func<bool> Enabled;
+        public Func<Task> Start;
+        public int Failures;
+        public readonly Stopwatch SinceFailure = Stopwatch.StartNew();
+    }
     /// <summary>
     /// Static, so a single Stop call ends the loop of every instance, and once cancelled it stays
     /// cancelled for later ExecuteAsync calls.
@@ -72,6 +88,7 @@
                 // Cancelling during the wait throws here; swallowing it lets the loop end through
                 // its condition rather than faulting the task.
                 await Task.Delay(DELAY, _cts.Token);
+                await RetryPendingAsync();
             }
             catch (TaskCanceledException)
             {
@@ -89,21 +106,74 @@
         _tts.Reload();
         await _chatCommands.RunAsync();
         _queue.Start();
-        if (_cfg.socketServer.AutoStart)
+        _pending.Clear();
+        await StartOptionalAsync("chat socket host", () => _cfg.socketServer.AutoStart, () =>
         {
             _chatSocketHost.Start();
+            return Task.CompletedTask;
+        });
+        await StartOptionalAsync("streamlabs", () => _cfg.streamlabs.AutoConnect,
+            async () => await _streamlabs.ConnectAsync());
+        await StartOptionalAsync("streamelements", () => _cfg.streamElements.AutoConnect,
+            async () => await _streamelements.ConnectAsync(false));
+        // Authentication and the update check come last, after every enabled component has been
+        // tried once, whether or not it started.
+        await InitializeClientAsync();
+    }
+    async Task StartOptionalAsync(string name, Func<bool> enabled, Func<Task> start)
+    {
+        if (enabled())
+        {
+            var entry = new OptionalStart { Name = name, Enabled = enabled, Start = start };
+            _pending.Add(entry);
+            await TryStartAsync(entry);
         }
-        if (_cfg.streamlabs.AutoConnect)
+    }
+    async Task TryStartAsync(OptionalStart entry)
+    {
+        try
         {
-            await _streamlabs.ConnectAsync();
+            await entry.Start();
+            _pending.Remove(entry);
         }
-        if (_cfg.streamElements.AutoConnect)
+        catch (Exception ex)
         {
-            await _streamelements.ConnectAsync(false);
+            entry.Failures++;
+            entry.SinceFailure.Restart();
+            if (entry.Failures > MAX_RETRIES)
+            {
+                _pending.Remove(entry);
+                Serilog.Log.Error(ex, "Startup: giving up on " + entry.Name);
+            }
+            else
+            {
+                Serilog.Log.Warning(ex, "Startup: " + entry.Name + " failed, will be tried again");
+            }
         }
-        // Authentication and the update check come last, after every enabled connect has been
-        // awaited.
-        await InitializeClientAsync();
+    }
+    async Task RetryPendingAsync()
+    {
+        // Walks a copy, because entries leave the list along the way.
+        foreach (OptionalStart entry in _pending.ToArray())
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+            if (entry.SinceFailure.ElapsedMilliseconds < RETRY_DELAY)
+            {
+                continue;
+            }
+            // The setting may have been switched off since the last attempt.
+            if (entry.Enabled())
+            {
+                await TryStartAsync(entry);
+            }
+            else
+            {
+                _pending.Remove(entry);
+            }
+        }
     }
     async Task InitializeClientAsync()
     {
